The fishing step shows the same river hint from two back-to-back checks, one for Item028 and one for Item029, with the text copied twice. Please fold them into one check so the wording lives in one place and cannot drift apart. What players see must not change.

After the fishing hook step, the chain checks GotItem(ItemTypes.Item028) and then GotItem(ItemTypes.Item029). Each has its own block that calls showText with the same Japanese and English pair, "Use a fishing rod on the river.", and then returns. A comment above the second block says this is on purpose: the hint stays until both fish have been obtained. The result is right, but the text is written twice. If someone rewords one copy and misses the other, the same step would read differently depending on which fish is still missing.

Both checks lead to the same hint and sit next to each other with nothing in between, so they are really one condition: both items obtained. I will combine the two GotItem calls with && into one flag, gotBothFish, and keep a single showText call. I could move the strings into shared constants, but then two blocks would still express one step. A helper method would be more structure than one repeated pair needs. The comment stays, reworded to say that one check now covers both items.

The order of the chain and every hint text stay as they are. With &&, if Item028 is missing, Item029 is never queried, which matches the present flow, where the first block already returns in that case. The combined flag is false exactly when either item is missing, and the shown hint is the same either way. The Item026 block that follows is only reached once both are held, as before. Its comment about Item026, Item024 and Item025 is still true. No caller is affected, because showHintMessage is protected and its signature does not change.

Here are the cases a test should pin down. A save that has Item027 and Item028 but not Item029 now shows the river hint from the second block, and after the change it shows the same hint from the combined block. A save that lacks Item028 gets the same river hint before and after. A save that has both but not Item026 moves on to "Examine the boot you have." in both versions.

@@ -217,15 +217,11 @@
             this.showText("竿に釣り針をつけてみよう", "Put a fishing hook on the rod.");
             return;
         }
-        bool gotFish = DataManager.Instance.GotItem(ItemTypes.Item028);
-        if (!gotFish) {
-            this.showText("川で釣り竿を使ってみよう", "Use a fishing rod on the river.");
-            return;
-        }
-        // Item028 and Item029 give the same fishing hint, so the player keeps seeing it until both
-        // have been obtained.
-        bool gotFish2 = DataManager.Instance.GotItem(ItemTypes.Item029);
-        if (!gotFish2) {
+        // Item028 and Item029 share the fishing hint, so one check covers both and the player keeps
+        // seeing it until both have been obtained.
+        bool gotBothFish = DataManager.Instance.GotItem(ItemTypes.Item028)
+            && DataManager.Instance.GotItem(ItemTypes.Item029);
+        if (!gotBothFish) {
             this.showText("川で釣り竿を使ってみよう", "Use a fishing rod on the river.");
             return;
         }
